The pet picker for resets always lists pets by level first, with quality only breaking ties. A player looking for a high-quality pet at a modest level has to hunt through the grid. Let the player switch between level-first and quality-first order while the view is open, through a click handler that a button can be bound to, with optional markers showing which order is active. Each opening should still start level first, as today. Switching the order should drop any pick already made, so the highlight never sits on the wrong pet.

The picker has exactly one order. OnBeforeShow fills dataList, sorts it with sortPet and calls Reload, and nothing else here offers the player a say in the result. sortPet looks at lv first, higher levels coming earlier, and only reaches BasePet.quality when the two levels are equal. That suits someone who thinks in levels, but quality is just as natural a thing to look for when choosing a pet to reset, and it is scattered through the list whenever levels differ.

A concrete case shows it. Take pet A at level 80 with quality 3, B at level 65 with quality 5, and C at level 65 with quality 4. Today sortPet(A, B) returns -1 because 80 is greater than 65, and B beats C on quality, so the grid reads A, B, C. With quality leading, sortPet(A, B) returns 1 because 3 is less than 5, C also goes ahead of A, and the grid reads B, C, A. In the level-first setting the same three pets still come out as A, B, C.

I want one comparison with a switch, not two full sort functions that mirror each other. Both orders use the same two keys and both run descending, and only the leading key changes. So I split the key comparisons into compareLevel and compareQuality, and sortPet picks which one leads from a qualityFirst flag and lets the other settle ties. The second comparison only runs when the first gives 0, which keeps level-first mode from touching BasePet for pets whose levels differ, just as the nested form does now.

Pets equal in both keys still compare as 0, in either order. List.Sort gives no promise about their relative places, and the existing comment says so. I could add a third key, but that would be a decision about the default order that nobody needs for this feature, so I leave it and keep the remark in the comment.

The harder part is the highlight. As the header describes, picking a pet stores it and moves the highlight into the chosen cell. If the list is re-sorted underneath it, that cell can end up showing a different pet while currSelectPet still holds the old one. With A picked in the first cell, switching to quality first would put B in that cell with the highlight still on it, and confirming would hand over A. That is a bad mistake to invite on a reset screen.

One answer is to carry the pick across and move the highlight to the pet's new cell. The callback receives the container transform from the cell at the moment of the pick, though, and nothing in this class says which container belongs to a given row before it is clicked. Guessing at the cell's inner layout would be fragile. Dropping the pick is honest and simple: the player sees no highlight, and confirming then has nothing to pass on, because OnClickEnter already tests currSelectPet against null.

Clearing also has to take the highlight out of the cell, not merely hide it. I don't know from here how the grid base treats old cells on Reload; if it destroys any of them, a highlight still parented there would go with them and the next pick would fail. So Awake remembers the highlight's original parent, and clearSelect moves it back there before the reload happens. The order matters, which is why OnClickSort calls clearSelect ahead of showSorted.

The opening behaviour should not shift. OnBeforeShow sets qualityFirst to false before sorting, so a view object that is kept and shown again starts level first as well, not in whatever order was last used. I deliberately do not clear the pick there, since that would alter what reopening does, which is a separate question. The caller that opens TipSelectHero by name through MainController.OpenUI needs nothing new.

The player also needs to know which order is active. UpdateUI exists with an empty body, so it is a fitting home for that: it turns on one of two marker objects according to the flag. Both are serialized fields, and a prefab saved before they exist will have them unassigned, so each is tested before use. Without markers the switch still works, only without an indicator. Sorting, refreshing the markers and reloading go together in showSorted, so opening and switching cannot drift apart.

The prefab still has to gain a button bound to OnClickSort; until then the player sees no difference at all. It also has to be checked that calling Reload a second time on an open view refreshes every visible cell. It probably does, since that is what such a method is for, but it is the one assumption here that rests on the grid base. An empty or single-pet list is harmless: the sort has nothing to reorder and the flag simply flips.

A test should pin down the A, B, C ordering in both modes, and that two switches bring back level-first order for pets that differ in at least one key. It should also cover picking a pet, switching, and finding the highlight inactive and back under its first parent, with a confirm after that sending no pet on. Finally, a view shown again after being left in quality-first mode should open in level-first order with the level marker on.

@@ -2,7 +2,8 @@
  * Lists the player's pets that qualify for a reset and lets the user pick one. OnBeforeShow keeps
  * the non-role pets at or above the level in base_revive row 5, sorts them and reloads the grid.
  * Each cell gets selectPet as its callback, which stores the pet and moves the highlight into that
- * cell. OnClickEnter passes the chosen pet to ResetHero and closes the view, and OnDestroy tells
+ * cell. OnClickSort switches between level-first and quality-first order and drops the current pick.
+ * OnClickEnter passes the chosen pet to ResetHero and closes the view, and OnDestroy tells
  * ResetHero to show its model again.
  */
 using System.Collections.Generic;
@@ -12,13 +13,22 @@
 {
     [SerializeField]
     RectTransform selectEff;
+    // Optional markers for the active order; either may be left unassigned in the prefab.
+    [SerializeField]
+    GameObject levelFirstMark;
+    [SerializeField]
+    GameObject qualityFirstMark;
     User_pet currSelectPet;
+    Transform selectEffHome;
+    bool qualityFirst;
     protected override void Awake()
     {
         base.Awake();
         // The highlight stays hidden until a pet is picked, and the prefab cell is hidden so that
         // only the cells activated in OnUpdateCell appear.
         selectEff.gameObject.SetActive(false);
+        // Remembered so that the highlight can be taken out of a cell again.
+        selectEffHome = selectEff.parent;
         prefabCell.gameObject.SetActive(false);
     }
 
@@ -37,10 +47,10 @@
                 dataList.Add(petList[i]);
             }
         }
-        // The order is level descending, then quality descending; pets equal in both compare as 0,
-        // and List.Sort does not keep their order fixed.
-        dataList.Sort(sortPet);
-        Reload();
+        // Every opening starts with level descending, then quality descending; pets equal in both
+        // compare as 0, and List.Sort does not keep their order fixed.
+        qualityFirst = false;
+        showSorted();
     }
     protected override void OnUpdateCell(RectTransform cell, int i)
     {
@@ -50,8 +60,22 @@
         heroCell.setData(dataList[i], selectPet);
     }
 
+    void showSorted()
+    {
+        dataList.Sort(sortPet);
+        UpdateUI();
+        Reload();
+    }
     void UpdateUI()
     {
+        if (levelFirstMark)
+        {
+            levelFirstMark.SetActive(!qualityFirst);
+        }
+        if (qualityFirstMark)
+        {
+            qualityFirstMark.SetActive(qualityFirst);
+        }
         
     }
     void selectPet(User_pet up, Transform _cont)
@@ -63,21 +87,44 @@
         selectEff.anchoredPosition = new Vector3(0, 0);
         selectEff.gameObject.SetActive(true);
     }
+    void clearSelect()
+    {
+        currSelectPet = null;
+        selectEff.gameObject.SetActive(false);
+        selectEff.transform.SetParent(selectEffHome, true);
+    }
     int sortPet(User_pet a, User_pet b)
+    {
+        int result = qualityFirst ? compareQuality(a, b) : compareLevel(a, b);
+        if (result != 0)
+            return result;
+        // The key that does not lead settles the ties.
+        return qualityFirst ? compareLevel(a, b) : compareQuality(a, b);
+    }
+    int compareLevel(User_pet a, User_pet b)
     {
         if (a.lv > b.lv)
             return -1;
         else if (a.lv < b.lv)
             return 1;
-        else
-        {
-            if (a.BasePet.quality > b.BasePet.quality)
-                return -1;
-            else if (a.BasePet.quality < b.BasePet.quality)
-                return 1;
-        }
+        return 0;
+    }
+    int compareQuality(User_pet a, User_pet b)
+    {
+        if (a.BasePet.quality > b.BasePet.quality)
+            return -1;
+        else if (a.BasePet.quality < b.BasePet.quality)
+            return 1;
 
         return 0;
+    }
+    public void OnClickSort()
+    {
+        // The cells show other pets after the reload, so the pick is dropped and the highlight is
+        // taken out of its cell first.
+        clearSelect();
+        qualityFirst = !qualityFirst;
+        showSorted();
     }
     public void OnClickEnter()
     {
